The page list on the print panel is sorted alphabetically, so its rows do not match the document's page order. Delete refuses only the row that sorts first, which need not be the first page, and that first page carries the printer, paper and scale settings this panel edits. After Add, the selection lands on whichever name sorts last rather than on the new page.

The buttons are also enabled when they would do nothing. Delete is enabled with nothing deletable selected. Apply is enabled when the scale is unchanged, and it fails if the scale box is empty.

The list should show the real page order, the first page should be protected and the new page selected. Each button should be usable only when it has an effect, and Enter in the scale box should apply the scale.

The page list is filled in RefreshPrintPageList by walking PrintPageList and adding each PageName. The designer sets listBoxPages.Sorted to true, so the ListBox reorders those names alphabetically. From then on a row index says nothing about where the page sits in PrintPageList. The header comment and almost every handler rely on PrintPageList[0] being the page whose printer holds the panel's settings, so that mismatch matters.

buttonPagesDelete_Click guards with listBoxPages.SelectedIndex > 0 and says this keeps the first page in place. With sorting it keeps only the alphabetically first name. Take two pages whose document order is "Site" then "Detail". The sorted list shows "Detail" at row 0 and "Site" at row 1. The guard allows row 1, so DeletePrintPage("Site") removes PrintPageList[0], the page that carries the chosen printer, paper, landscape and black-and-white values. DeletePrintPage probably does not protect that page itself, since the form is the one trying to.

buttonPagesAdd_Click has the companion flaw, and its own comment admits it. It throws away the page AddNewPrintPage returns and refreshes with selLastPage true, which picks the last sorted row and not the new page.

I want the list to show pages in document order, so I drop Sorted and leave the items exactly as RefreshPrintPageList adds them. Row i is then the i-th page PrintPageList yields, and the existing guard SelectedIndex > 0 really does protect PrintPageList[0]. The alternative is to keep sorting and map each row back to its page by name. That is more code, and it still cannot tell apart two pages with the same name. Document order is also what the printed output follows, so showing it is more honest than an alphabetical view.

For Add I keep the returned page and look it up in PrintPageList with a small helper that walks the list by reference. The index it finds goes into RefreshPrintPageList with selLastPage still true. If the page is found, that row is selected. If the lookup gives -1, because AddNewPrintPage returns null or the page is somehow absent, the out-of-range branch selects the last row. A new page is probably appended, so that fallback is normally the right row anyway. With pages "Site" and "Detail" plus a new "Section", the old code selects "Site", the last sorted name. The new code selects "Section" at row 2.

For Delete I remember the deleted row and refresh with that index and selLastPage true. Deleting row 1 of A, B, C leaves A, C, and index 1 is still in range, so C, the page that moved up, is selected. Deleting row 2 leaves A, B, index 2 is out of range, and B, the new last row, is selected. Before, the selection always jumped back to row 0. Pages are still identified by display name, because DeletePrintPage takes a string. Duplicate names stay as ambiguous as before, and that is outside this task.

The second weakness is how button states are set. buttonSelectPrinter is enabled or disabled inside each branch of SetupPrinterSettingsDisplay. The black-and-white box is toggled inside PrintType_CheckedChanged. Print is forced to true and set back to false only when no paper is selected. Delete and Apply are never touched at all. Apply is therefore live even when the editor shows the stored scale, and buttonApplyScale_Click casts ultraNumericEditorScale.Value straight to int. An empty editor gives a null value and that cast throws.

I gather all of this into one method that derives every state from the controls. Select Printer and black-and-white follow radioButtonPrintToPrinter. Print follows comboBoxPaperSize.SelectedIndex >= 0. Delete follows listBoxPages.SelectedIndex > 0. Apply is enabled only when the editor holds a value whose Convert.ToInt32 differs from (int)PrintScale. Null and DBNull count as no change, so the failing cast cannot be reached from the button.

The scattered assignments go away. The message box for an empty paper list stays where it is, with its comment corrected, because the Print button state now comes from the shared method. Calling that method from several places is cheaper to keep right than setting states at each event. The alternative, adding more Enabled lines to each handler, is exactly the drift that left Delete and Apply unmanaged.

The state method runs at the end of RefreshPrintPageList. SetupPrinterSettingsDisplay ends with that refresh, so every output-type switch and printer change ends with fresh states. The radio handler now only unchecks the black-and-white box in PDF mode, and the refresh that follows disables it. The method also runs at the end of Load, from a new listBoxPages SelectedIndexChanged handler, from the editor's ValueChanged, and after Apply.

Clearing the list raises SelectedIndexChanged with index -1. That harmlessly disables Delete until the new selection is made. The explicit call at the end of the refresh covers the case where the selected index does not change and so raises no event.

One visible change is that Print now starts disabled when Load runs before any paper is chosen. SetPrintFormSettings is what the printing code calls to fill the panel, and it selects a paper and re-enables Print. A panel shown without that call would have printed with no paper chosen anyway.

The Enter handler in the scale editor applies only when the scale differs, then marks the key handled and suppresses the key press. I call buttonApplyScale_Click rather than copying its two lines, so Apply and Enter cannot diverge. The editor probably updates Value as the user types, which is also what lets ValueChanged re-enable Apply on each edit. That behaviour of the Infragistics editor still has to be checked.

A test should pin down several things. Pages in document order "Site", "Detail" must show in that order, and Delete must be disabled on "Site" and enabled on "Detail". After Add, the row of the returned page must be selected. Deleting a middle row must select its successor, and deleting the last row must select the new last row. Apply must be disabled right after the panel fills and after applying, enabled after typing a different whole number, and disabled for an empty editor. In PDF mode Select Printer and black-and-white must be disabled, and Print must be disabled for an empty paper list.

@@ -82,6 +82,7 @@
             {
                 this.comboBoxBorderStyle.SelectedIndex = 0;
             }
+            this.UpdateControlStates();
         }
 
         /// <summary>
@@ -96,7 +97,6 @@
 
             if (this.radioButtonPrintToPrinter.Checked)
             {
-                this.buttonSelectPrinter.Enabled = true;
                 this.buttonPrint.Text = Properties.Resources.PrintSelPaperScalePrintButtonNamePrint;
                 Globals.ActiveDocumentSettings.DocumentSettings.Printing.PDFPrinting = false;
                 // An empty printer name is shown as the default-printer text.
@@ -122,7 +122,6 @@
             }
             else
             {
-                this.buttonSelectPrinter.Enabled = false;
                 this.buttonPrint.Text = Properties.Resources.PrintSelPaperScalePrintButtonNamePDF;
                 this.textBoxPrinterName.Text = Properties.Resources.PrintSelPaperScalePDFFileText;
                 Globals.ActiveDocumentSettings.DocumentSettings.Printing.PDFPrinting = true;
@@ -160,13 +159,12 @@
                 }
             }
 
-            // The index can only still be -1 when the paper list is empty, and printing is then
-            // blocked by disabling the Print button.
-            this.buttonPrint.Enabled = true;
+            // The index can only still be -1 when the paper list is empty; the user is told, and
+            // UpdateControlStates, run by the page list refresh below, then keeps the Print button
+            // disabled.
             if (this.comboBoxPaperSize.SelectedIndex == -1)
             {
                 MessageBox.Show(Properties.Resources.PrintSelPaperScaleNoPaperSizesForPrinter);
-                this.buttonPrint.Enabled = false;
             }
 
             // Each rebuild forces landscape and sets black-and-white from its box (off in PDF mode)
@@ -234,24 +232,28 @@
 
         private void buttonPagesAdd_Click(object sender, EventArgs e)
         {
-            // The returned page is not used; the list is rebuilt with selLastPage true. Because
-            // listBoxPages is Sorted, the selected last row is the name that sorts last
-            // alphabetically, which need not be the new page.
+            // The new page is looked up in PrintPageList so that its own row is selected; when it
+            // cannot be found the index is -1 and selLastPage true takes the last row, which is
+            // where a page appended to the list ends up.
             BLASTPlanSystem.Printing.PrintPage tempPrintPage = Globals.ActiveDocumentSettings.DocumentSettings.Printing.AddNewPrintPage(true, true, false);
 
-            this.RefreshPrintPageList(-1, true);
+            this.RefreshPrintPageList(this.FindPrintPageIndex(tempPrintPage), true);
         }
 
         private void buttonPagesDelete_Click(object sender, EventArgs e)
         {
-            // Requiring an index above 0 keeps the first listed page, and so at least one page, in
+            // Rows follow PrintPageList order, so requiring an index above 0 keeps the document's
+            // first page, whose printer holds this panel's settings, and so at least one page, in
             // place; with no selection the index is -1 and nothing happens.
-            if (this.listBoxPages.SelectedIndex > 0)
+            int deletedIndex = this.listBoxPages.SelectedIndex;
+            if (deletedIndex > 0)
             {
                 // The page is identified only by the name shown in the list.
-                Globals.ActiveDocumentSettings.DocumentSettings.Printing.DeletePrintPage((string)this.listBoxPages.Items[this.listBoxPages.SelectedIndex]);
-
-                this.RefreshPrintPageList(-1, false);
+                Globals.ActiveDocumentSettings.DocumentSettings.Printing.DeletePrintPage((string)this.listBoxPages.Items[deletedIndex]);
+
+                // The page that moved up into the deleted row is selected, or the new last page
+                // when the deleted one was last.
+                this.RefreshPrintPageList(deletedIndex, true);
             }
         }
 
@@ -285,6 +287,86 @@
                     }
                 }
             }
+
+            // Run explicitly as well, since keeping the same index raises no selection event.
+            this.UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Gives the position of printPage in PrintPageList, which is also its row in the
+        /// unsorted page list, or -1 when it is not there.
+        /// </summary>
+        private int FindPrintPageIndex(BLASTPlanSystem.Printing.PrintPage printPage)
+        {
+            int index = 0;
+            foreach (BLASTPlanSystem.Printing.PrintPage tempPrintPage in Globals.ActiveDocumentSettings.DocumentSettings.Printing.PrintPageList)
+            {
+                if (object.ReferenceEquals(tempPrintPage, printPage))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets which controls can be used from the current state, so each button is only enabled
+        /// when pressing it would do something: Select Printer and black-and-white only for
+        /// printer output, Print only with a paper selected, Delete only for a page other than the
+        /// first, and Apply only when the edited scale differs from the stored one.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool printToPrinter = this.radioButtonPrintToPrinter.Checked;
+            this.buttonSelectPrinter.Enabled = printToPrinter;
+            this.checkBoxPrintInBlackAndWhite.Enabled = printToPrinter;
+
+            this.buttonPrint.Enabled = (this.comboBoxPaperSize.SelectedIndex >= 0);
+
+            // Row 0 is PrintPageList[0], which can never be deleted.
+            this.buttonPagesDelete.Enabled = (this.listBoxPages.SelectedIndex > 0);
+
+            this.buttonApplyScale.Enabled = this.IsScaleEdited();
+        }
+
+        /// <summary>
+        /// True when the scale editor holds a value that differs from the stored print scale; an
+        /// empty editor counts as no change, so it can never be applied.
+        /// </summary>
+        private bool IsScaleEdited()
+        {
+            object scaleValue = this.ultraNumericEditorScale.Value;
+            if ((scaleValue == null) || (scaleValue is DBNull))
+            {
+                return false;
+            }
+            return (Convert.ToInt32(scaleValue) != (int)Globals.ActiveDocumentSettings.DocumentSettings.PrintScale);
+        }
+
+        private void listBoxPages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateControlStates();
+        }
+
+        private void ultraNumericEditorScale_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateControlStates();
+        }
+
+        private void ultraNumericEditorScale_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the edited scale as the Apply button does, but only when there is a
+            // change to apply; the key is swallowed so it does not reach the panel.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.IsScaleEdited())
+                {
+                    this.buttonApplyScale_Click(this.buttonApplyScale, EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void comboBoxBorderStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -342,10 +424,12 @@
 
         private void buttonApplyScale_Click(object sender, EventArgs e)
         {
-            // The scale is written only when Apply is pressed, not on every edit; the editor's
-            // format string holds it to a whole number.
+            // The scale is written only when Apply or Enter is pressed, not on every edit; the
+            // editor's format string holds it to a whole number, and Apply is only enabled while
+            // the editor holds a value that differs from the stored scale.
             Globals.ActiveDocumentSettings.DocumentSettings.PrintScale = (int)this.ultraNumericEditorScale.Value;
             Globals.ActiveDocumentSettings.DocumentSettings.Printing.PrintScaleChanged();
+            this.UpdateControlStates();
         }
 
         private void PrintType_CheckedChanged(object sender, EventArgs e)
@@ -356,7 +440,6 @@
                 // The printer name is swapped with NonPDFPrinterName: leaving printer mode saves
                 // it there, and returning restores it and clears the saved copy.
                 Globals.ActiveDocumentSettings.DocumentSettings.Printing.NonPDFPrinterName = string.Empty;
-                this.checkBoxPrintInBlackAndWhite.Enabled = true;
             }
             else
             {
@@ -365,9 +448,9 @@
                 Globals.ActiveDocumentSettings.DocumentSettings.Printing.PrintPageList[0].PrintLayout.Printer.OutInBlackWhite=false;
                 // When the box was checked, unchecking it raises
                 // checkBoxPrintInBlackAndWhite_CheckedChanged, which writes false again and
-                // notifies the printing settings.
+                // notifies the printing settings. The box is then disabled by UpdateControlStates
+                // at the end of the display rebuild below.
                 this.checkBoxPrintInBlackAndWhite.Checked = false;
-                this.checkBoxPrintInBlackAndWhite.Enabled = false;
             }
 
             this.SetupPrinterSettingsDisplay();
@@ -473,6 +556,8 @@
             this.ultraNumericEditorScale.MinValue = 1;
             this.ultraNumericEditorScale.Name = "ultraNumericEditorScale";
             this.ultraNumericEditorScale.PromptChar = ' ';
+            this.ultraNumericEditorScale.ValueChanged += new System.EventHandler(this.ultraNumericEditorScale_ValueChanged);
+            this.ultraNumericEditorScale.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraNumericEditorScale_KeyDown);
             // 
             // label4
             // 
@@ -501,7 +586,7 @@
             resources.ApplyResources(this.listBoxPages, "listBoxPages");
             this.listBoxPages.FormattingEnabled = true;
             this.listBoxPages.Name = "listBoxPages";
-            this.listBoxPages.Sorted = true;
+            this.listBoxPages.SelectedIndexChanged += new System.EventHandler(this.listBoxPages_SelectedIndexChanged);
             // 
             // label6
             //
